The level's interstitial is requested only once, when the scene starts. After it is shown, for example on pause, later pauses and the victory screen have no ad to show. A fresh ad should be requested whenever a shown one is closed.

Today `Start` builds one `InterstitialAd` from `adId1` and calls `loadinterstitial` once. `showInterstitialAd` only calls `Show` when `IsLoaded()` is true, and its comment says the ad is requested only once, from Start. `pausegame` and the victory branch in `Update` both call `showInterstitialAd`, so both compete for that single ad. Take a player who pauses mid-level, sees the ad and closes it, resumes and then beats all three bosses. Under the present lines the victory call finds no loaded ad and shows nothing, and the same is true of every later pause. With the change, closing the first ad requests a new one, so the victory call shows it if it has finished loading by then.

Interstitials in this SDK are single-use objects. Calling `LoadAd` again on the shown instance is probably not enough, so I destroy it and create a new `InterstitialAd` with the same `adId1`, then reuse `loadinterstitial` for the request. I hook this to the ad's `OnAdClosed` event and not to `resumegame` or the victory branch. That covers every path that shows an ad, including the victory panel, where no resume follows. It also avoids loading while an ad is still on screen. I write the handler's argument type fully qualified as `System.EventArgs`, so the file needs no new import.

The handler removes itself from the old instance before destroying it, then subscribes to the new one. `OnDestroy` also unsubscribes before its existing `Destroy` call, so a close event that arrives during scene unload does not start a new load. The event could arrive while `Time.timeScale` is 0 after a pause. That does not matter, because the ad request does not depend on game time.

Nothing a caller uses changes. The win still pays 500 coins, restart still loads "level10", and each of resume, restart and exit still restores the time scale to 1. The comment in `showInterstitialAd` becomes false and needs rewording. A test should check that closing a shown ad leads to a new, loading interstitial, and that a load that has not finished still means `showInterstitialAd` shows nothing.

@@ -59,13 +59,26 @@
     {
 
         myinterstitial = new InterstitialAd(adId1);
+        myinterstitial.OnAdClosed += HandleInterstitialClosed;
         loadinterstitial();
     }
 
     // Releases the interstitial when the scene that made it is unloaded.
     void OnDestroy()
     {
+        myinterstitial.OnAdClosed -= HandleInterstitialClosed;
         myinterstitial.Destroy();
+    }
+
+    // A shown interstitial cannot be shown again, so replace it with a fresh one and request
+    // a new ad for the next pause or the victory screen.
+    void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        myinterstitial.OnAdClosed -= HandleInterstitialClosed;
+        myinterstitial.Destroy();
+        myinterstitial = new InterstitialAd(adId1);
+        myinterstitial.OnAdClosed += HandleInterstitialClosed;
+        loadinterstitial();
     }
 
 
@@ -183,8 +196,8 @@
     public void showInterstitialAd()
     {
 
-        // Shows nothing if the ad has not finished loading. Within this class the ad is requested
-        // only once, from Start.
+        // Shows nothing if the ad has not finished loading. An ad is requested from Start and
+        // again each time a shown ad is closed.
         if (myinterstitial.IsLoaded())
         {
 
